The matter category performance report takes its dates exactly as entered, so a start date later than the end date, or an end date that has been cleared, asks for a period that runs backwards. Reversed dates should cover the span between them, and a cleared end date should mean up to today.

GetCriteria builds the period straight from minDate.DateTime and maxDate.DateTime, with no check on how the two relate. The editors are independent inputs, so nothing at this point stops the first from being later than the second. A cleared DevExpress date editor reports DateTime.MinValue, so an empty end date also lands before any real start. The report controller stores what GetCriteria returns, and a backwards range probably yields an empty report, or an error further on, with no hint of the reason.

I want the repair where the values are read, not in the editors. Moving one editor when the other changes would interfere with someone halfway through typing a date, and the comment in rangeComboBoxEdit_SelectedValueChanged already warns that setting dates in code can switch the period to Custom. Rejecting the input would need a way to report failure, and GetCriteria simply returns a criteria object. Two reversed dates still name a clear span, so swapping them is the least surprising reading. A small private method keeps these rules out of the list of assignments.

The order of the rules matters. If the swap came first, an empty end would become the start and the period would run from DateTime.MinValue to the chosen start date. So the empty end becomes DateTime.Today first, and only then are the bounds compared. With a start of 31 March 2024 and an end of 1 January 2024, the present line passes them in that order; the new code passes 1 January to 31 March. With a start of 1 January 2024 and no end, the period now ends at DateTime.MinValue; afterwards it ends today.

A cleared start keeps its DateTime.MinValue and so stays open at the beginning, while clearing both gives everything up to today. A future start with no end becomes today through that date. Tests should pin the reversed pair, the empty end, equal dates, and an ordered pair passing through untouched.

@@ -100,7 +100,7 @@
 
 			var criteria = new MatterCategoryPerformanceReportCriteria();
 			criteria.DivisionID = division?.DivisionID;
-			criteria.Period = new Range<DateTime>(minDate.DateTime, maxDate.DateTime);
+			criteria.Period = GetReportPeriod();
 			// For example, "12,40" becomes [12, 40]. An empty or whitespace value gives null
 			// rather than an empty array.
 			criteria.ClientLabelIDs = string.IsNullOrWhiteSpace((string)clientLabelsTokenEdit.EditValue) ? null :
@@ -115,6 +115,25 @@
 			criteria.ExcludedMatterLabelsOperator = this.matterLabelFilterUserControl1.GetMatterLabelsOperator(true);
 
 			return criteria;
+		}
+
+		/// <summary>
+		/// Reads the two date editors as a period whose start never comes after its end.
+		/// </summary>
+		private Range<DateTime> GetReportPeriod()
+		{
+			DateTime start = this.minDate.DateTime;
+			DateTime end = this.maxDate.DateTime;
+
+			// A cleared end date reads as DateTime.MinValue and is taken to mean up to today. This
+			// has to come before the swap below, which would otherwise make it the start.
+			if (end == DateTime.MinValue)
+			{
+				end = DateTime.Today;
+			}
+
+			// Dates entered the wrong way round still name the same span, so they are swapped.
+			return start <= end ? new Range<DateTime>(start, end) : new Range<DateTime>(end, start);
 		}
 
 		private void rangeComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
